Running a command line and waiting for it currently blocks the caller until the process exits, however long that takes. A tool that hangs, or sits behind a dialog nobody answers, holds its thread indefinitely, and background work that has been cancelled cannot get its thread back. Callers should be able to set a limit on the wait and to cancel it. When either happens, the started process should be stopped and the caller should get a failure saying which one it was and whether the process really ended. Existing calls must behave exactly as they do today.

The method starts the process and then calls process.WaitForExit() with no argument. That call returns only when the process is gone, and the comment above it says so: the caller stays blocked for as long as the process runs. Nothing in the signature lets a caller say otherwise, since it takes only the command line, the window state and a logger.

This matters because the commands are arbitrary and run through the shell, with UseShellExecute set to true. Some will open a window, some will wait for input, and some will simply hang. I know that one caller runs a hidden command through Task.Run and hands its cancellation token to Task.Run. That token can only keep the task from starting. Once the delegate is inside WaitForExit, cancelling has no effect, and a hidden process gives the user nothing to close.

The need is for two ways out of the wait, a time limit and a cancellation token, and they belong together because what follows is the same for both: the wait ends early, the process has to be dealt with, and the caller needs a result that cannot be mistaken for a normal exit. Adding only a time limit would leave the cancelled background task stuck until the limit runs out. Adding only a token would make every caller who wants a limit build a timer around it.

I keep the three-argument method and let it forward to a five-argument overload with an infinite limit and CancellationToken.None. Optional parameters on the existing method would also compile for callers, but they change its compiled signature, and the desktop project uses this one from another assembly. A forwarding method avoids that question. In the forwarded case the wait still goes through the plain WaitForExit(), so an existing call gets one uninterrupted wait, and the exit code handling after it is untouched.

For the interruptible wait I considered registering a callback on the token that kills the process. It reacts immediately, but it can fire while the using block is disposing the process, and it needs a second mechanism for the time limit. Waiting in slices of 100 milliseconds is simpler. WaitForExit(WAIT_SLICE_MS) returns as soon as the process exits, so a normal run gains no delay. Only an interruption is noticed late, by about one slice, which is harmless for commands measured in seconds or minutes.

The order of checks inside the loop settles the races. Exit is tested first, so a process that finishes in the same slice as a cancellation still reports its own exit code. Cancellation comes next, then the time limit, so if both have happened the caller hears about the cancellation, which is the deliberate act of the two.

Take a command that needs ten minutes and a cancellation after one. Under the present lines the thread stays in WaitForExit() for the remaining nine minutes and then, if the exit code is 0, the method returns Result.Ok with 0. Passing the token to the new overload, the loop sees the request within roughly 100 milliseconds, the process is stopped, and the result is a failure with the message "Cancelled before the process exited". With a limit of thirty seconds and no cancellation, the same command fails shortly after thirty seconds with "Process did not exit within 00:00:30".

Now take a command that exits with code 3 after two seconds, run with that same limit. The first twenty or so slices come back false, the next one returns true, and the wait reports no interruption. The code falls through to the existing ExitCode check, 3 is not 0, and the caller gets the same failure as now, "Exit code is 3" with 3 as its value. The limit only matters to commands that outlive it.

Ending the wait without ending the process would be the smaller change, but it would leave a hidden process running that nothing tracks any more, and a retry would start a second one beside it. So an interrupted wait calls Kill and then allows up to five seconds for the process to disappear. I thought of asking the main window to close first, but a hidden or hung program may have no window that answers, and a save prompt would bring back the very blocking I want to remove. The price is that unsaved work in the program is lost, so the choice of limit belongs to the caller.

Kill can fail, for example when the process runs with higher rights or has just exited by itself. That must not replace the reason for the interruption with an unrelated exception, so the stopping step catches the error, logs it as a warning in the same way as the other warnings, and checks once more without waiting whether the process is gone. The answer goes into the failure as ProcessStopped metadata next to CommandLine, the key that the exception failure already uses. Only the process that was started is stopped. Children it has launched may survive, and the doc comment says so, because a launcher that spawns the real program is a common case.

A token that is already cancelled needs its own branch. Starting a process only to kill it a moment later could still have side effects, so the method returns a failure before anything starts, and the message says that the process was not started. No ProcessStopped entry is attached there, since there was nothing to stop.

The limit also needs a meaning at its edges. Timeout.InfiniteTimeSpan is minus one millisecond, so I treat every negative value as no limit rather than singling out that one. A limit of zero still starts the process and gives it one slice before stopping it. An interrupted result carries no exit code. Someone who reads ValueOrDefault without looking at IsFailed would see 0, but the exception failure has the same property today, and inventing a code could collide with a real one.

Tests should pin down four things: the three-argument call still returns Ok for exit code 0 and the failure with its value for a non-zero code; a long command with a short limit fails with the time limit message and ProcessStopped true, and the process is really gone; cancelling midway gives the cancellation message instead; and a token cancelled beforehand starts nothing. The header comment has to change as well, since it says that the call blocks until the process exits. The background caller still has to pass its token to the new overload before it benefits, which is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Runs a command line as a separate process and blocks until it exits. The line is split into a
+ * Runs a command line as a separate process and blocks until it exits, or until a time limit or a
+ * cancellation given by the caller ends the wait. The line is split into a
  * program and its arguments, and the program is started through the shell with the requested
  * window style. Exit code 0 is success, and any other code is a failure that still carries the
  * code as its value. An exception while starting or waiting becomes a failure holding the
- * exception and the command line.
+ * exception and the command line. When the wait is ended early the process is stopped, and the
+ * failure says whether the time limit or the cancellation was the reason.
  */
 using FluentResults;
 
@@ -11,10 +13,30 @@
 {
     public class WindowsProcessUtil
     {
+        // How often an interruptible wait looks at the time limit and the cancellation token.
+        private const int WAIT_SLICE_MS = 100;
+        // How long a killed process is given to disappear.
+        private const int STOP_WAIT_MS = 5000;
+
         public static Result<int> ExecuteCommandAndWait(string command_line, WindowStates window_state, Microsoft.Extensions.Logging.ILogger logger)
         {
+            return ExecuteCommandAndWait(command_line, window_state, logger, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but stops the process and fails once time_limit has passed or
+        /// cancellation_token is cancelled. A negative time_limit means no limit. Only the started
+        /// process is stopped, not the children it may have launched.
+        /// </summary>
+        public static Result<int> ExecuteCommandAndWait(string command_line, WindowStates window_state, Microsoft.Extensions.Logging.ILogger logger, System.TimeSpan time_limit, System.Threading.CancellationToken cancellation_token)
+        {
             try
             {
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return Result.Fail(new Error("Cancelled before the process was started").WithMetadata("CommandLine", command_line));
+                }
+
                 System.Diagnostics.ProcessStartInfo process_info = new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = GetFileFromCommandLine(command_line),
@@ -23,11 +45,17 @@
                     UseShellExecute = true
                 };
 
-                // WaitForExit has no timeout, so the caller stays blocked for as long as the
-                // process runs.
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(process_info))
                 {
-                    process.WaitForExit();
+                    string interrupt_reason = WaitForExitOrInterrupt(process, time_limit, cancellation_token);
+                    if (interrupt_reason.Length > 0)
+                    {
+                        // The process did not finish by itself, so there is no exit code to report.
+                        bool is_stopped = StopProcess(process, logger);
+                        return Result.Fail(new Error(interrupt_reason)
+                            .WithMetadata("CommandLine", command_line)
+                            .WithMetadata("ProcessStopped", is_stopped));
+                    }
                     if (process.ExitCode == 0)
                     {
                         return Result.Ok(process.ExitCode);
@@ -47,6 +75,35 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the process exited, otherwise the reason the wait ended.
+        /// </summary>
+        private static string WaitForExitOrInterrupt(System.Diagnostics.Process process, System.TimeSpan time_limit, System.Threading.CancellationToken cancellation_token)
+        {
+            bool has_time_limit = time_limit >= System.TimeSpan.Zero;
+            if (!has_time_limit && !cancellation_token.CanBeCanceled)
+            {
+                // Nothing can end this wait early, so the caller stays blocked for as long as the
+                // process runs.
+                process.WaitForExit();
+                return string.Empty;
+            }
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!process.WaitForExit(WAIT_SLICE_MS))
+            {
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return "Cancelled before the process exited";
+                }
+                if (has_time_limit && waited.Elapsed >= time_limit)
+                {
+                    return $"Process did not exit within {time_limit}";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A line with a leading quote yields the text up to the next quote, e.g. "my app.exe" -v
         /// gives my app.exe; otherwise the text up to the first space is taken, so notepad a.txt
         /// gives notepad. A quoted line with no closing quote, or an unquoted one without spaces,
@@ -101,6 +158,25 @@
                 }
             }
             return params_without_file.Trim();
+        }
+
+        /// <summary>
+        /// Kills the process and returns whether it is really gone.
+        /// </summary>
+        private static bool StopProcess(System.Diagnostics.Process process, Microsoft.Extensions.Logging.ILogger logger)
+        {
+            try
+            {
+                process.Kill();
+                return process.WaitForExit(STOP_WAIT_MS);
+            }
+            catch (System.Exception ex)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, "Failed to stop process: {message}", ex.Message);
+
+                // Kill can also fail because the process has just exited by itself.
+                return process.WaitForExit(0);
+            }
         }
 
         private static System.Diagnostics.ProcessWindowStyle WindowStatesToProcessWindowStyle(WindowStates window_state)
